Closing the main window does not release everything the form holds. Dispose only releases the designer's components container. The WMI device-removal watcher is never stopped or disposed, so removal events can still be delivered to a form that is already gone. The UART liveness thread and the worker thread are left running. If they are foreground threads, they can keep the process alive after the window has closed.

Disposing the form should stop the watcher, tell the background threads the form is closing, and wait a bounded time for them. That wait must never hang the shutdown.

Today Dispose checks disposing together with a non-null components, disposes the container, and then calls base.Dispose. The comment on watcherRemove and scope says outright that the WMI objects are not in the container, so this disposal never reaches them. The same is true of the two Thread fields, UART_IsAlive_ThreadInstance and the protected m_workerThread. A Thread is not a Component and cannot be added to the container. Nothing in the class's own teardown touches any of these.

This matters in two ways. First, a ManagementEventWatcher that was started keeps its WMI subscription open until someone calls Stop. Its EventArrived callbacks come in on a WMI thread. Such a handler would most likely marshal to the UI or touch controls, and after the form is disposed that fails or misbehaves. Second, a Thread created with the plain constructor is a foreground thread by default. If the UART liveness loop or the worker loop is still running when the window goes away, the process stays alive with no window. The entry point creates a MainWindows and probably runs it as the main form, so this is the normal exit path, not a corner case.

I want to keep this work inside Dispose, because that is exactly what this part of the partial class declares it does: release the form's resources. The fix has three pieces. The first is to stop and dispose the watcher. The second is to signal and wait for the threads. The third is to keep the existing container disposal and the unconditional base.Dispose call exactly as they are. All of it belongs on the disposing == true path. On the finalizer path the watcher and threads are managed objects that may already be finalized, and joining threads from the finalizer thread would be a bad idea in any case.

For the watcher I copy the field into a local, set watcherRemove to null, call Stop inside a try, and then call Dispose. Stop can throw ManagementException if the WMI connection is already gone. It can also surface a COMException from the underlying COM layer. Neither should abort the rest of the shutdown, so both are caught and ignored, with a comment saying why. COMException needs System.Runtime.InteropServices, so I add that using alongside the others. Setting the field to null keeps a second Dispose call from calling Stop on a disposed watcher, because the helper returns early when the field is null. ManagementScope is not disposable and holds no subscription of its own, so scope is left as it is. The comment on those two fields changes so that it no longer claims Dispose does not reach them.

For the threads I considered Thread.Abort, since the code targets the classic Windows Forms stack. I decided against it. Aborting a thread in the middle of a serial transfer can leave the port or the transfer object in a state nobody cleans up, and it is deprecated. The form already has a flag whose name says what I need: is_MainFormClosed. The background loops probably test it; that still has to be checked in the files that start them. Dispose sets it to true, then joins each thread with a bounded timeout. The timeout is a new private constant placed next to deltaRegEditWidth, matching the file's existing use of a const, and set to 2000 milliseconds.

If a thread has not finished when the timeout expires, I set its IsBackground to true. That property may be set on a running thread. Once it is set, the thread can no longer keep the process alive after the last foreground thread exits. There is a race: the thread may finish between the failed Join and the assignment, in which case the setter throws ThreadStateException. I catch that and ignore it. This gives a bounded worst case of about two seconds per thread, and no chance of the window closing while the process hangs on forever.

The thread helper skips three cases. A null reference is skipped because both fields start as null. A thread whose IsAlive is false is skipped, which covers both threads that have finished and threads that were never started. That matters, because Join on an unstarted thread throws ThreadStateException. The third case is the current thread. Dispose could in principle be reached from the worker thread itself, and joining yourself would just burn the whole timeout. Unlike the watcher, I do not null out the Thread fields. Those fields are read elsewhere in the partial class, possibly from the threads themselves, so clearing them could cause a NullReferenceException in a loop that is still winding down. A second Dispose call finds the threads not alive and returns at once, so leaving the references in place costs nothing.

Order matters. The watcher stops first, so that no removal event arrives and tries to reconnect or tear down while the threads are being joined. The flag is set next, then both threads are joined, then the components container is disposed. Last comes base.Dispose, which still runs whatever disposing is. The controls are therefore still alive while the threads finish. A loop that makes one last status update before it sees the flag will probably still find a usable form.

One edge case I cannot remove entirely is deadlock through Control.Invoke. If the worker thread calls Invoke onto this form while the UI thread is blocked in Join, neither side can make progress until the timeout expires. The bounded Join is what keeps this from becoming a hang. After the timeout the UI thread carries on disposing the form, and the blocked Invoke then probably fails on the worker side with a disposed-object error, as it would today if that thread outlived the form. This is worth a comment in the code, and it is part of why I chose a wait of seconds rather than an unlimited one.

Take one concrete case. The form is disposed with disposing set to true. watcherRemove has been started, and UART_IsAlive_ThreadInstance is a running foreground thread that polls every few hundred milliseconds and exits when is_MainFormClosed is true. Today components is disposed, base.Dispose runs, the watcher keeps its subscription, and the thread keeps polling, so after the message loop ends the process stays alive. With the new code the watcher is stopped and disposed, and the flag is set. The thread sees it on its next poll, and Join returns true well inside 2000 ms. Then the container and the base form are disposed and the process can exit.

Now a second case: m_workerThread is blocked in a long read that ignores the flag. Join(2000) returns false, the thread is switched to a background thread, and Dispose goes on. The window closes after about two seconds, and when the main thread finishes the runtime tears the worker down instead of waiting for it.

Both the class and its subclass are affected. MainWindows_AllOS derives from MainWindows. Because m_workerThread is protected, a subclass may replace the thread stored there. The helper simply waits on whatever Thread the field holds at dispose time, and I update that field's comment to say so. The comment on UART_IsAlive_ThreadInstance gains the same note. The header comment at the top of the file is rewritten, since its claim that Dispose releases only the container stops being true. Public members stay as they are, along with the constructor and the field names other files rely on. The only visible difference to a caller is that disposing the form now does this extra work and may take up to the timeout per stubborn thread.

A test should pin down several things. Disposing a form whose watcher and threads were never created must still succeed and must not throw, since all three paths then hit the null or not-alive checks. Disposing twice must not throw. A started thread that honours is_MainFormClosed must have finished once Dispose returns. A thread that ignores the flag must make Dispose return within roughly the timeout and leave that thread marked IsBackground. The UI-automation tests that look up the visible MainWindows through Application.OpenForms would also exercise the real path whenever they close the form.

@@ -3,13 +3,17 @@
  * are Windows Forms controls and components (grids, menus, combo boxes, track bars, numeric
  * boxes), connection and view state (a UART transfer object, a WMI watcher and scope, threads,
  * flags), and int, decimal and string settings fields with A/B and 1/2/3 suffixes. None of the
- * fields has an initializer except the constant, so each starts at its type's default: null for
- * references, false for bools, zero for numbers. Dispose releases the components container only
- * when called with disposing set to true, and then always hands off to Form's own Dispose.
+ * fields has an initializer except the constants, so each starts at its type's default: null for
+ * references, false for bools, zero for numbers. When Dispose is called with disposing set to
+ * true, it stops and disposes the WMI removal watcher, marks the form as closed, gives the UART
+ * and worker threads a bounded time to finish (a thread still running afterwards is made a
+ * background thread so it cannot keep the process alive), and releases the components container.
+ * It then always hands off to Form's own Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +25,13 @@
         /// be changed while the program runs.
         /// </summary>
         private const int deltaRegEditWidth = 232;
+
+        /// <summary>
+        /// How long, in milliseconds, Dispose waits for each background thread to finish after
+        /// the form has been marked as closed. A thread still running after this time is switched
+        /// to a background thread so that it cannot keep the process alive.
+        /// </summary>
+        private const int threadShutdownTimeoutMs = 2000;
 
         /// <summary>
         /// Required designer variable.
@@ -198,7 +209,9 @@
         private System.Windows.Forms.ToolStripMenuItem mnuShowHex;
         /// <summary>
         /// Both types come from System.Management (WMI). Neither is added to the components
-        /// container, so the container disposal in Dispose below does not reach them.
+        /// container, so Dispose below stops and disposes the watcher itself, which ends its
+        /// subscription before the form goes away. The scope holds no subscription of its own and
+        /// needs no release.
         /// </summary>
         private ManagementEventWatcher watcherRemove;
         private ManagementScope scope;
@@ -275,7 +288,8 @@
 
         /// <summary>
         /// This Thread reference starts as null. Only a Thread object that has actually been
-        /// created and started runs any code.
+        /// created and started runs any code. When the form is disposed, a running thread held
+        /// here is given threadShutdownTimeoutMs to finish after is_MainFormClosed is set.
         /// </summary>
         private Thread UART_IsAlive_ThreadInstance;
 
@@ -294,7 +308,8 @@
         private bool is_KeyPressed;
         /// <summary>
         /// This field is protected rather than private, so classes derived from MainWindows can
-        /// read and replace the worker thread.
+        /// read and replace the worker thread. Whatever thread it holds when the form is disposed
+        /// is waited for in the same bounded way as the UART thread.
         /// </summary>
         protected Thread m_workerThread;
         /// <summary>
@@ -311,15 +326,72 @@
         protected override void Dispose(bool disposing) {
             // When disposing is false, the call comes from the finalizer, and other managed
             // objects may already have been finalized, so only the disposing path touches
-            // components. The null check covers the case where the container was never created.
-            // Disposing the container disposes every component added to it.
-            if (disposing && (components != null)) {
-                components.Dispose();                
+            // the watcher, the threads and components.
+            if (disposing) {
+                // Stop the device watcher first so that no removal event arrives while the
+                // rest of the form is being torn down.
+                StopDeviceWatcher();
+
+                // Tell the background loops that the form is going away, then give each of
+                // them a bounded time to finish. The controls are still alive at this point,
+                // so a loop that makes one last update before seeing the flag still finds them.
+                is_MainFormClosed = true;
+                StopBackgroundThread(UART_IsAlive_ThreadInstance);
+                StopBackgroundThread(m_workerThread);
+
+                // The null check covers the case where the container was never created.
+                // Disposing the container disposes every component added to it.
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             // This call runs on both paths, whatever the value of disposing. It lets Form release
             // its window handle and, when disposing is true, dispose its child controls. Leaving
             // it out would leak those resources.
             base.Dispose(disposing);           
-        }      
+        }
+
+        /// <summary>
+        /// Stops the WMI removal watcher and releases it. The field is cleared first, so a second
+        /// call does nothing.
+        /// </summary>
+        private void StopDeviceWatcher() {
+            ManagementEventWatcher watcher = watcherRemove;
+            if (watcher == null) {
+                return;
+            }
+            watcherRemove = null;
+            try {
+                watcher.Stop();
+            } catch (ManagementException) {
+                // The watcher was never started or the WMI connection is already gone;
+                // there is nothing left to stop.
+            } catch (COMException) {
+                // The underlying COM subscription failed to stop; it is released below anyway.
+            }
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Waits up to threadShutdownTimeoutMs for a background thread to finish. Threads that
+        /// were never created or started, that have already ended, or that are the calling
+        /// thread are skipped. A thread that does not finish in time is made a background thread
+        /// so that it cannot keep the process running.
+        /// </summary>
+        /// <param name="thread">The thread to wait for; may be null.</param>
+        private void StopBackgroundThread(Thread thread) {
+            if (thread == null || thread == Thread.CurrentThread || !thread.IsAlive) {
+                return;
+            }
+            // The wait is bounded because the thread may be blocked on a call back into this
+            // form, which cannot be served while the UI thread is waiting here.
+            if (!thread.Join(threadShutdownTimeoutMs)) {
+                try {
+                    thread.IsBackground = true;
+                } catch (ThreadStateException) {
+                    // The thread finished between the Join and this line.
+                }
+            }
+        }
     }
 }
